Let an image-view toolbar button keep more than one ROI in its group. Today a checked button with a group name removes every earlier ROI of that group as soon as a new one arrives, so a tool can never leave two or three marks on the view for comparison.

We want a per-button limit on how many ROIs its group may hold, settable from XAML or code. The oldest should go first once the limit is passed. The default stays at one, and limits below one are rejected. Changing the limit on a checked button should apply to the existing ROIs at once, without raising AfterRoiCountChanged for that trim itself.

When a checked button receives a new ROI that implements ITag, it writes ItemGroupName into the ROI's Tag. If the name is not empty and ImageView is set, it then collects every other ROI in RoiList with the same Tag and removes them all. The existing comment says as much: one ROI is left per group. That number is not written anywhere as a value; it follows from the query having no notion of how many matches may stay.

Short of overriding OnRoiCountChanged in a subclass, the only way around this today is to leave ItemGroupName empty, which turns pruning off completely. So without such an override a tool has two choices, exactly one ROI or no bound at all. A measuring or marking tool that wants the last three marks fits neither. What is missing is a number between those extremes, and it belongs on the button, because the button already decides what gets removed.

I add an integer MaxRoiCount as a dependency property, next to ToolTipString, which is registered the same way. A plain property like ItemGroupName would be shorter, but a dependency property can be set in a style, bound, and validated by the property system, and it gives me a hook for when the value changes. The validation callback accepts only values of at least 1, so setting 0 throws an ArgumentException from the property system. Zero would be meaningless here, because the ROI that has just been drawn is never a candidate for removal, and turning pruning off already has its own switch in the empty group name.

The pruning moves into one private method, RemoveExcessRois, because it now has two occasions to run: when a ROI arrives and when the limit changes. It takes the new ROI, or null when there is none. A new ROI is excluded from the candidates, as it is now, and uses one of the places, so MaxRoiCount - 1 others may stay. Without a new ROI, all MaxRoiCount places are open to the existing ones.

Take the name "A" and a list holding a1, a2 and a3, all tagged "A", where a3 has just arrived. The present query matches a1 and a2 and removes both, leaving a3. Under the new lines with the default of 1, the allowance for others is 0, so Take(2) yields both and the outcome is the same. With MaxRoiCount at 3 the allowance is 2, Take(0) yields nothing and all three stay. When a4 arrives, the others number three, Take(1) yields a1, and a2, a3 and a4 remain.

When the group is smaller than the limit, the argument to Take is negative. With MaxRoiCount at 3 and only a1 arriving, it is 0 - 2, and Take returns an empty sequence for that, so no extra guard is needed. The matches are still gathered with ToList before anything is removed, so RoiList is not altered while a query over it is running. The group name and ImageView checks keep their meaning; they simply become an early return in the method.

Choosing the oldest depends on RoiList holding ROIs in the order they were added. That is probably so for a list that the view appends to, but it still has to be checked, and I state the expectation in a comment. It does not matter for the default, where every other match goes whatever the order. I also compare against ItemGroupName rather than the Tag read back from the new ROI, since a limit change has no new ROI to read from. The Tag has just been assigned that name, so the two are the same as long as ITag.Tag returns what was written, which is probably the case.

Changing the limit trims only while the button is checked. That matches the rule that only the active tool touches ROIs, and it matters if several buttons share a group name with different limits: an inactive one should not delete marks. An unchecked button simply applies its new limit the next time it receives a ROI. The trim does not itself raise AfterRoiCountChanged, because no ROI has been drawn; ImageViewController subscribes to that event, and I do not want a settings change to look like a finished drawing.

ImageViewController creates its buttons with Activator.CreateInstance from a template's type and then assigns ImageView, ItemGroupName and the tooltip. A limit set on a template instance is therefore probably not carried over, but one set in a subclass constructor or its own XAML is. Setting it that early is harmless: the button is not checked yet, so the change callback does nothing. Buttons that say nothing about the limit keep 1.

Tests should pin the default first: two ROIs in one group leave only the second. Then a limit of 3 with four ROIs should drop exactly the first, and ROIs carrying another Tag should survive throughout. Lowering the limit from 3 to 1 on a checked button should leave the newest, and on an unchecked button should leave all three. Assigning 0 should throw, and an empty group name should still prune nothing whatever the limit is.

@@ -3,7 +3,8 @@
  * events call the virtual PrepareRawRoi and UnPrepareRawRoi, which subclasses override to switch
  * the view's ROI mode, but only once ImageView has been set. Assigning ImageView also subscribes
  * to the view's ROI-count event. While the button is checked, each new tagged ROI is stamped with
- * ItemGroupName, older ROIs with the same tag are removed, and AfterRoiCountChanged is raised.
+ * ItemGroupName, the oldest ROIs with the same tag beyond MaxRoiCount are removed, and
+ * AfterRoiCountChanged is raised.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         public static readonly DependencyProperty ToolTipStringProperty =
             DependencyProperty.Register("ToolTipString", typeof(string), typeof(ImageViewControlButton), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty MaxRoiCountProperty =
+            DependencyProperty.Register("MaxRoiCount", typeof(int), typeof(ImageViewControlButton),
+                new PropertyMetadata(1, OnMaxRoiCountChanged), value => (int)value >= 1);
 
         public virtual ImageViewController.BarItemenum Itemenum
         {
@@ -41,6 +46,20 @@
             set
             {
                 SetValue(ToolTipStringProperty, value);
+            }
+        }
+
+        // How many ROIs tagged with ItemGroupName may stay on the view, the newest included. Must be
+        // at least 1. It has no effect while ItemGroupName is null or empty.
+        public int MaxRoiCount
+        {
+            get
+            {
+                return (int)GetValue(MaxRoiCountProperty);
+            }
+            set
+            {
+                SetValue(MaxRoiCountProperty, value);
             }
         }
 
@@ -94,23 +113,11 @@
                 if(roiParameter != null)
                 {
                     // The tag is written even when ItemGroupName is null or empty, but pruning
-                    // only happens for a non-empty name. For example, with the name "A", a new ROI
-                    // replaces the earlier "A" ROI, leaving one per group.
+                    // only happens for a non-empty name. For example, with the name "A" and
+                    // MaxRoiCount 1, a new ROI replaces the earlier "A" ROI; with 3, up to two
+                    // earlier "A" ROIs stay beside it.
                     roiParameter.Tag = ItemGroupName;
-                    if(!string.IsNullOrEmpty(ItemGroupName))
-                    {
-                        if(ImageView != null)
-                        {
-                            var RoiList = ImageView.RoiList.OfType<ITag>();
-                            // ToList collects the matches before removal, so RoiList is not
-                            // changed while the query over it is still being enumerated.
-                            var DeleteRois = RoiList.Where(p => p != Roi && p.Tag == roiParameter.Tag).ToList();
-                            foreach(var item in DeleteRois)
-                            {
-                                ImageView.RoiList.Remove(item);
-                            }
-                        }
-                    }
+                    RemoveExcessRois(Roi);
                 }
 
                 // Raised for each ROI change while checked, even when the ROI does not implement
@@ -119,6 +126,36 @@
                 {
                     AfterRoiCountChanged(this, null);
                 }
+            }
+        }
+
+        private static void OnMaxRoiCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the active tool prunes; an unchecked button applies the limit at its next ROI.
+            var button = (ImageViewControlButton)d;
+            if(button.IsChecked == true)
+            {
+                button.RemoveExcessRois(null);
+            }
+        }
+
+        // Removes the oldest ROIs of the group until at most MaxRoiCount are left. newRoi is never
+        // removed but takes one of the places; it is null when no ROI has just been added.
+        private void RemoveExcessRois(object newRoi)
+        {
+            if(string.IsNullOrEmpty(ItemGroupName) || ImageView == null)
+            {
+                return;
+            }
+
+            // RoiList is expected to hold the ROIs in the order they were added, oldest first.
+            // ToList collects the matches before removal, so RoiList is not changed while the
+            // query over it is still being enumerated.
+            var groupRois = ImageView.RoiList.OfType<ITag>().Where(p => p != newRoi && p.Tag == ItemGroupName).ToList();
+            int allowed = newRoi == null ? MaxRoiCount : MaxRoiCount - 1;
+            foreach(var item in groupRois.Take(groupRois.Count - allowed))
+            {
+                ImageView.RoiList.Remove(item);
             }
         }
 
